The queue tests each keep their own record of handler calls, and most of those records miss things that matter. Only the ordering test notices two handler calls running together. The expiry test passes even if a failed item is dropped after its first try, the overflow test never checks that a queue accepts items again once it has drained, and the dispose test sees only calls that finish. Every scenario should check the whole call history, so that a queue breaking its promises on retry, expiry, overflow or disposal fails a test.

The tests in this class all watch the same thing, which is how the queue calls its handler, yet each has its own way of writing it down. The ordering test uses a concurrent queue plus a running counter and a latch. The retry test uses a plain list of items with times, guarded by a lock. The expiry, overflow and dispose tests use a bare concurrent queue of items. What a scenario can notice therefore depends on which record it happens to keep.

The clearest gap is overlap. Only the ordering test counts calls in flight, and it does so with successful items and a one millisecond delay. The moments when a queue is most likely to start a second call by mistake are probably elsewhere: after a failure, while an item is being given up, or while a call is blocked. None of the other tests would say anything about that.

The overflow test shows it well. Suppose a queue starts items 1 and 2 side by side and still counts both as queued. Both calls wait on release, post 3 overflows with a count of 2, and SetResult lets both calls go, most likely in the order they began waiting. The present record then holds 1, 2 and the overflow record holds 2, so both assertions pass. With calls counted as they begin, the second one raises the number in flight to 2, the latch sets, and the test fails as it should.

The expiry test is weak in a different way. It asks only that the first recorded item is "bad" and the last is "good". A queue that drops "bad" after a single failure records "bad", "good" and passes, although its comment says that the item is retried until it has been queued for over 60 ms. Neither the retry nor the age limit is actually pinned down.

I want one small recorder that all the tests share. It wraps the body of a handler call: on entry it notes the item, the elapsed time and whether another call is already in flight, and on exit it notes the item again. Starts and finishes are separate lists because they answer different questions. The retry and expiry tests care when a call begins, the ordering and overflow tests care about what completes, and the dispose test needs both.

The alternative that the code itself suggests is to copy the running counter into each of the other tests. That would work, but it puts the same increment, latch and decrement in five lambdas, and the timing list would still need copying into the expiry test. A recorder keeps each lambda down to what is particular to its scenario, such as waiting on release or answering false for "bad".

I pass the queue a lambda that calls the recorder's Run rather than a ready-made delegate object. The tests already hand the constructor lambdas that return a task of bool, so this shape is known to fit whatever delegate type the constructor declares. Run awaits the body and returns its answer untouched, which means that false still reaches the queue as false and the retry scenario behaves as before.

Thread safety comes from one lock around all of the recorder's state, with readers getting array copies. This also tidies the retry test, where the wait takes the lock but the assertions after it read the list without one. Taking a copy after the wait makes those reads plainly safe. The timing bounds there, under 250 and at least 290, stay as they are, and the clock still starts before the queue is built.

The decrement has to happen before the task returned by Run completes. If it came later, the queue could begin the next call while the counter still stood at 1 and the latch would report an overlap that never took place. Run lowers the counter under the lock and only then returns, so a queue that awaits each call properly can never trip it. The bodies in these tests do not throw, so I leave exceptions out of it.

For expiry I raise the limit from 60 ms to 300 ms. With the present value, a slow start of the consumer could use up the whole allowance before the first call, and an assertion that "bad" is tried more than once would then fail by chance. At 300 ms with a 20 ms delay there is room for many rounds. The cost is roughly a quarter of a second more for that test, which I accept.

The new expiry assertions are that "bad" starts more than once and that "good" starts no earlier than 290 ms on the recorder's clock. That clock begins before the queue exists, so it reads at least the age of "bad". For the queue that gives up at once, the starts are "bad" near 0 and "good" just after it: today that passes, and under the new checks both the count of 1 and the early time fail. The 10 ms of slack follows the retry test, which already accepts 290 for a 300 ms delay.

In the overflow test I also want to know that a full queue recovers. After items 1 and 2 are done and the 50 ms pause has passed, the queue should be empty, so posting 4 ought to be accepted. The finished items become 1, 2, 4 and the overflow record stays at the single 2. A queue that stayed closed after its first overflow, or forgot to lower its count, passes today and would time out in the wait for a third item. I am assuming that an item leaves the count soon after its handler answers, and the existing pause probably covers that comfortably.

The dispose test records an item only after release lets its call through, so it speaks about calls that finish. Comparing the list of starts with the single item 1 says more directly that items 2 and 3 never get into the handler at all. The existing check on finished items stays next to it. A single start also rules out any overlap, so a separate check there would add nothing.

Nothing that is asserted today goes away: the order of 1 to 20, the four "a" calls before "b", the bad counts 2 and 3, the overflow count and the single finished item all remain. What the stronger tests should pin down is that calls never overlap under retry, expiry or overflow, that age and not the first failure ends a failing item, and that overflow is temporary. If one of them fails when first run, I would look at the queue before relaxing the test.

@@ -20,6 +20,40 @@
     public class ConsumerProcessQueueTests
     {
         /// <summary>
+        /// Runs handler bodies and records every call: the item and the time when the call begins,
+        /// the item again when it ends, and whether two calls were ever in flight together. One
+        /// lock guards all of it, and readers get copies.
+        /// </summary>
+        private sealed class HandlerLog<T>
+        {
+            private readonly Stopwatch sw = Stopwatch.StartNew();
+            private readonly List<(T item, long at)> started = new List<(T item, long at)>();
+            private readonly List<T> finished = new List<T>();
+            private int running;
+            private bool overlapped;
+
+            public (T item, long at)[] Started { get { lock (started) return started.ToArray(); } }
+            public T[] Finished { get { lock (started) return finished.ToArray(); } }
+            public bool Overlapped { get { lock (started) return overlapped; } }
+
+            public async Task<bool> Run(T item, Func<Task<bool>> body)
+            {
+                lock (started)
+                {
+                    overlapped |= ++running > 1;
+                    started.Add((item, sw.ElapsedMilliseconds));
+                }
+                var result = await body();
+                lock (started)
+                {
+                    running--;
+                    finished.Add(item);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Polls every 5 ms. Assert.True fails the test once 5000 ms pass without the condition
         /// holding, so a stalled queue ends the test instead of hanging it.
         /// </summary>
@@ -36,52 +70,43 @@
         [Fact]
         public void Items_are_handled_one_at_a_time_in_order_initial_items_first()
         {
-            var handled = new ConcurrentQueue<int>();
-            // running counts handler calls in flight. If a second call starts before the first
-            // decrements, Interlocked.Increment returns 2 and overlapped latches to true.
-            var running = 0;
-            var overlapped = false;
+            var log = new HandlerLog<int>();
             // Items 1 and 2 come through the constructor and must be handled before the posted 3
             // to 20.
-            using var queue = new ConsumerProcessQueue<int>(async i =>
-            {
-                overlapped |= Interlocked.Increment(ref running) > 1;
+            using var queue = new ConsumerProcessQueue<int>(i => log.Run(i, async () =>
+            {
                 await Task.Delay(1);
-                handled.Enqueue(i);
-                Interlocked.Decrement(ref running);
                 return true;
-            }, new[] { 1, 2 });
+            }), new[] { 1, 2 });
             for (var i = 3; i <= 20; i++) queue.Post(i);
 
-            WaitUntil(() => handled.Count == 20);
+            WaitUntil(() => log.Finished.Length == 20);
             // Comparing whole sequences checks order and also rules out duplicates or losses.
-            Assert.Equal(Enumerable.Range(1, 20), handled);
-            Assert.False(overlapped);
+            Assert.Equal(Enumerable.Range(1, 20), log.Finished);
+            Assert.False(log.Overlapped);
         }
 
         [Fact]
         public void Handler_answering_false_is_retried_at_once_then_after_delays_raising_bad_process()
         {
             var options = new ConsumerProcessQueueOptions { BadInvokeCountBeforeDelay = 2, BadInvokeDelayMs = 300 };
-            var sw = Stopwatch.StartNew();
-            var calls = new List<(string item, long at)>();
+            var log = new HandlerLog<string>();
             var bad_counts = new ConcurrentQueue<int>();
             // The post-decrement makes "a" answer false while the old value is above 0 (3, 2, 1)
             // and true on its fourth call, so four calls to "a" precede "b".
             var failures_left = 3;
-            using var queue = new ConsumerProcessQueue<string>(item =>
-            {
-                lock (calls) calls.Add((item, sw.ElapsedMilliseconds));
-                return Task.FromResult(item != "a" || failures_left-- <= 0);
-            }, null, options);
+            using var queue = new ConsumerProcessQueue<string>(
+                item => log.Run(item, () => Task.FromResult(item != "a" || failures_left-- <= 0)), null, options);
             // Records the BadInvokeCount of each event. Only the second and third failures, where
             // the count has reached 2, should raise it.
             queue.QueueBadProcess += (s, e) => bad_counts.Enqueue(e.BadInvokeCount);
             queue.Post("a");
             queue.Post("b");
 
-            // calls is a plain List, so reads take the same lock the handler writes under.
-            WaitUntil(() => { lock (calls) return calls.Any(x => x.item == "b"); });
+            WaitUntil(() => log.Started.Any(x => x.item == "b"));
+            // Started returns a copy, so the reads below need no lock.
+            var calls = log.Started;
+            Assert.False(log.Overlapped);
             Assert.Equal(new[] { "a", "a", "a", "a", "b" }, calls.Select(x => x.item));
             // 1st failure: retried at once; 2nd and 3rd (count reached 2): event, then the delay.
             Assert.True(calls[1].at - calls[0].at < 250);
@@ -96,34 +121,37 @@
         public void Failed_item_older_than_max_time_in_queue_is_dropped()
         {
             // After every failure "bad" waits 20 ms. It is retried until it has been queued over
-            // 60 ms and then dropped, and only then can "good" run.
-            var options = new ConsumerProcessQueueOptions { MaxTimeInQueueMs = 60, BadInvokeCountBeforeDelay = 1, BadInvokeDelayMs = 20 };
-            var handled = new ConcurrentQueue<string>();
-            using var queue = new ConsumerProcessQueue<string>(item =>
-            {
-                handled.Enqueue(item);
-                return Task.FromResult(item != "bad");
-            }, new[] { "bad", "good" }, options);
-
-            WaitUntil(() => handled.Contains("good"));
-            Assert.Equal("bad", handled.First());
-            Assert.Equal("good", handled.Last());
+            // 300 ms and then dropped, and only then can "good" run.
+            var options = new ConsumerProcessQueueOptions { MaxTimeInQueueMs = 300, BadInvokeCountBeforeDelay = 1, BadInvokeDelayMs = 20 };
+            var log = new HandlerLog<string>();
+            using var queue = new ConsumerProcessQueue<string>(
+                item => log.Run(item, () => Task.FromResult(item != "bad")), new[] { "bad", "good" }, options);
+
+            WaitUntil(() => log.Finished.Contains("good"));
+            var calls = log.Started;
+            Assert.Equal("bad", calls.First().item);
+            Assert.Equal("good", calls.Last().item);
+            // Age ends the retries, not the first failure.
+            Assert.True(calls.Count(x => x.item == "bad") > 1);
+            // The log's clock starts before the queue is built, so a smaller time means that "bad"
+            // was dropped too early. 290 instead of 300 allows for timer granularity.
+            Assert.True(calls.Last().at >= 290);
+            Assert.False(log.Overlapped);
         }
 
         [Fact]
         public void Post_to_a_full_queue_drops_the_item_and_raises_overflow()
         {
             var release = new TaskCompletionSource<bool>();
-            var handled = new ConcurrentQueue<int>();
+            var log = new HandlerLog<int>();
             var overflows = new ConcurrentQueue<int>();
             // Every call waits on release, so all three Posts happen before any item finishes. The
             // third is expected to overflow with QueueCount 2 and never reach the handler.
-            using var queue = new ConsumerProcessQueue<int>(async i =>
+            using var queue = new ConsumerProcessQueue<int>(i => log.Run(i, async () =>
             {
                 await release.Task;
-                handled.Enqueue(i);
                 return true;
-            }, null, new ConsumerProcessQueueOptions { QueueMaxCount = 2 });
+            }), null, new ConsumerProcessQueueOptions { QueueMaxCount = 2 });
             queue.QueueOverflowed += (s, e) => overflows.Enqueue(e.QueueCount);
 
             queue.Post(1);
@@ -131,11 +159,18 @@
             queue.Post(3);
             release.SetResult(true);
 
-            WaitUntil(() => handled.Count == 2);
+            WaitUntil(() => log.Finished.Length == 2);
             // The pause gives a late handling of item 3 time to show up in the assertions.
             Thread.Sleep(50);
-            Assert.Equal(new[] { 1, 2 }, handled);
+            Assert.Equal(new[] { 1, 2 }, log.Finished);
             Assert.Equal(new[] { 2 }, overflows);
+
+            // The queue has drained, so it takes items again without another overflow.
+            queue.Post(4);
+            WaitUntil(() => log.Finished.Length == 3);
+            Assert.Equal(new[] { 1, 2, 4 }, log.Finished);
+            Assert.Equal(new[] { 2 }, overflows);
+            Assert.False(log.Overlapped);
         }
 
         [Fact]
@@ -145,14 +180,13 @@
             // while Dispose and Post(3) run.
             var started = new TaskCompletionSource<bool>();
             var release = new TaskCompletionSource<bool>();
-            var handled = new ConcurrentQueue<int>();
-            var queue = new ConsumerProcessQueue<int>(async i =>
+            var log = new HandlerLog<int>();
+            var queue = new ConsumerProcessQueue<int>(i => log.Run(i, async () =>
             {
                 started.TrySetResult(true);
                 await release.Task;
-                handled.Enqueue(i);
                 return true;
-            }, new[] { 1, 2 });
+            }), new[] { 1, 2 });
 
             await started.Task.WaitAsync(TimeSpan.FromSeconds(5));
             queue.Dispose();
@@ -161,9 +195,11 @@
 
             // Only item 1, already in the handler, may finish. Item 2 and item 3 must never be
             // handled, and the 100 ms pause gives either one time to appear.
-            WaitUntil(() => handled.Count == 1);
+            WaitUntil(() => log.Finished.Length == 1);
             Thread.Sleep(100);
-            Assert.Equal(new[] { 1 }, handled);
+            Assert.Equal(new[] { 1 }, log.Finished);
+            // Items 2 and 3 must not even enter the handler.
+            Assert.Equal(new[] { 1 }, log.Started.Select(x => x.item));
         }
     }
 }
